PerformanceInstance is meant to total many runs, but a total cannot be interpreted afterwards. It does not know how many runs went into it, so per-run figures only come from callers keeping their own count. Width and height end up as sums, which describe no drawing at all. A total should know its number of runs and its largest width and height, including when totals are added to other totals. It should also offer a second report giving per-run averages with fractions, the run count and those largest dimensions. The existing ToString text and the existing summed fields must stay exactly as they are.

The header says that Add totals another instance into this one so that a fresh instance can accumulate many runs. That works as arithmetic, but the result is hard to use. Add does plain integer additions such as totalTime += instance.totalTime, and nothing in the class records that an addition took place. Once twenty runs have gone in, the object looks just like one very slow run with a very large drawing. Whoever wants a per-run figure has to keep a counter next to the object and do the division outside it.

The layout measures suffer most. The comment above them already admits that width and height become sums rather than maxima after totaling, with 10 plus 15 giving 25. A summed time at least means total time spent, but a summed height is the height of nothing. The two useful answers are the typical size and the worst size, and the second cannot be recovered from the sum even by a caller who did count the runs. It has to be collected while the runs are being added.

So the accumulator needs three more pieces of state: the number of added runs, the largest width and the largest height. I keep these private and expose them through the read-only properties RunCount, MaxWidth and MaxHeight. The other fields are public because measuring code probably writes to them directly. These three are different: only Add can keep them correct, and an outside assignment would quietly spoil every average.

The awkward point is that the same class serves both as one measured run and as a total. Code that fills in a single run only sets the existing fields and knows nothing of a run count. I therefore let an instance that has had nothing added to it stand for exactly one run: RunCount gives 1, MaxWidth gives its own width and MaxHeight its own height. Once something has been added, the collected values are used instead. No measuring code has to change, and Add can ask its argument the same questions whichever role the argument plays.

That rule also makes totals of totals come out right. Take a total built from heights 10, 15 and 35, so its height is 60, and add it to a fresh instance together with a single run of height 20. The sum is 80, as it would be today. With the new state the count is 3 plus 1, the average is 20 and the largest height is 35. Counting calls to Add instead would give two runs and an average of 40, and comparing the height fields directly would report 60 as the largest drawing.

Order inside Add matters because an instance may be added to itself, which the comment on Add explicitly describes. The maxima and the count have to be taken before the sums change, otherwise the argument's width would already be doubled when it is read. The count has to be updated after both maxima, since the properties depend on it. For a total of 3 runs added to itself, the count becomes 6, the sums double, and the averages and maxima stay put. A null argument still fails with the same exception on the first member access, before anything is assigned.

Two uses do not average well, and I would rather document them than guess. If a caller measures directly into an instance and then adds other runs to it, the directly measured values are in the sums but not in the count or the maxima. An untouched, empty instance passed as an argument counts as a run of zeros. Neither can be detected reliably, because a genuine run may have zeros in every field. The header already describes starting from a fresh instance, so the comment on Add states that this is what the averages rely on.

For the output I add a separate method, ToAverageString, and leave the ToString statements alone. Some caller may print or compare that text, and it remains a correct account of the sums. Changing ToString to print averages once several runs are present would make the meaning of one label depend on history. The price is another list of labels that must follow the fields, just as Add and ToString already must. Routing both reports through one formatter would avoid that, but it would mean rewriting every existing report statement for no change in its output.

Another option is to return an averaged PerformanceInstance and print it with the existing ToString. Its fields are integers, though, so it would have to round. An average of 0.4 crossings would become 0, which hides exactly the difference one wants to see when comparing layouts. The new report divides as double and shows up to two decimals. It formats with the invariant culture, so the decimal separator does not vary between machines; ToString prints only integers and has not needed that. This is why System.Globalization comes in, along with System for Math.

Concretely, add runs of height 10 and 15 to a fresh instance. Today the only report says "Height: 25", and nothing on the object reveals that two runs are behind it. ToString goes on saying that. The new report starts with "Runs: 2", has "Height: 12.5" and finishes with "Largest width: " and "Largest height: 15". On a single measured run of height 10 with nothing added, it gives "Runs: 1" and 10 for both the average and the largest height, so there is no division by zero.

A test should pin the two-run case including the fraction, the nested total with its count of 4 and largest height of 35, and a total added to itself. It should also check the report on an instance that nothing was added to, and that ToString gives the same text as before for a total. Integer overflow remains as the comment on Add describes it: a wrapped sum yields a wrong average too. Widening the public fields could affect other code, so I leave that out.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of timing counters and layout measures as public integer fields. Add totals
  * another instance into this one, field by field, so a fresh instance can accumulate many runs.
- * ToString prints every field as an indented report.
+ * ToString prints every public field as an indented report, and ToAverageString prints the same
+ * measures per run.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace zaldaNia.braraRex.Algorithms {
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Layout measures are also summed by Add, so after totaling, width and height are sums
-		/// rather than maxima (for example 10 plus 15 gives 25).
+		/// rather than maxima (for example 10 plus 15 gives 25). MaxWidth and MaxHeight keep the
+		/// largest single run.
 		/// </summary>
 		public int crossings;
 		public int bends;
@@ -45,12 +49,40 @@
 		public int nonSubgraphDirectedEdges;
 		public int nonSubgraphUndirectedEdges;
 
+		// Maintained by Add only; all three stay zero on an instance that holds one measured run.
+		private int addedRuns;
+		private int addedMaxWidth;
+		private int addedMaxHeight;
+
+		/// <summary>
+		/// Number of runs behind the sums. An instance that nothing was added to counts as one run.
+		/// </summary>
+		public int RunCount {
+			get { return addedRuns == 0 ? 1 : addedRuns; }
+		}
+
+		public int MaxWidth {
+			get { return addedRuns == 0 ? width : addedMaxWidth; }
+		}
+
+		public int MaxHeight {
+			get { return addedRuns == 0 ? height : addedMaxHeight; }
+		}
+
 
 		/// <summary>
 		/// Uses plain int addition, so an overflowing total wraps silently in the default unchecked
-		/// context. A null argument throws, and adding an instance to itself doubles every field.
+		/// context. A null argument throws, and adding an instance to itself doubles every public
+		/// field. Run count and maxima cover added instances only, so averages need a total that
+		/// started out as a fresh instance.
 		/// </summary>
 		public void Add(PerformanceInstance instance) {
+			// Taken before the sums change, and the count last, so that adding an instance to
+			// itself still reads the old values.
+			addedMaxWidth = Math.Max(addedMaxWidth, instance.MaxWidth);
+			addedMaxHeight = Math.Max(addedMaxHeight, instance.MaxHeight);
+			addedRuns += instance.RunCount;
+
 			totalTime += instance.totalTime;
 			embedderTime += instance.embedderTime;
 			subgraphTime += instance.subgraphTime;
@@ -75,6 +107,7 @@
 		}
 
 		/// <summary>
+		/// Prints the sums as they stand; ToAverageString gives the figures per run.
 		/// Each nesting level adds two spaces, and every line ends with "\n" whatever the platform.
 		/// </summary>
 		public override string ToString() {
@@ -105,5 +138,42 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Same labels and layout as ToString, but every measure is divided by RunCount. The run
+		/// count comes first and the largest dimensions come last.
+		/// </summary>
+		public string ToAverageString() {
+			StringBuilder str = new StringBuilder();
+			str.Append("Runs: " + RunCount + "\n");
+			str.Append("Total time: " + Average(totalTime) + "\n");
+			str.Append("  Embedder time: " + Average(embedderTime) + "\n");
+			str.Append("    Subgraph time: " + Average(subgraphTime) + "\n");
+			str.Append("    Routing time: " + Average(routingTime) + "\n");
+			str.Append("    Rerouting time: " + Average(reroutingTime) + "\n");
+			str.Append("  Layout time: " + Average(layoutTime) + "\n");
+			str.Append("  Compaction time: " + Average(compactionTime) + "\n");
+			str.Append("    preprocessing: " + Average(compactionPreprocessingTime) + "\n");
+			str.Append("    main: " + Average(compactionMainTime) + "\n");
+			str.Append("      init: " + Average(compactionMainInitTime) + "\n");
+			str.Append("      heur: " + Average(compactionMainHeuristicsTime) + "\n");
+			str.Append("      main: " + Average(compactionMainMainTime) + "\n");
+			str.Append("      post: " + Average(compactionMainPostTime) + "\n");
+			str.Append("    postprocessing: " + Average(compactionPostprocessingTime) + "\n");
+			str.Append("Crossings: " + Average(crossings) + "\n");
+			str.Append("Bends: " + Average(bends) + "\n");
+			str.Append("Total Edge Length: " + Average(edgeLength) + "\n");
+			str.Append("Width: " + Average(width) + "\n");
+			str.Append("Height: " + Average(height) + "\n");
+			str.Append("NonSubgraphDirectedEdges: " + Average(nonSubgraphDirectedEdges) + "\n");
+			str.Append("NonSubgraphUndirectedEdges: " + Average(nonSubgraphUndirectedEdges) + "\n");
+			str.Append("Largest width: " + MaxWidth + "\n");
+			str.Append("Largest height: " + MaxHeight + "\n");
+			return str.ToString();
+		}
+
+		private string Average(int sum) {
+			return ((double)sum / RunCount).ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
